Running a measurement or a calibration through the CF300 adaptor takes several separate calls today. The caller starts it, keeps asking for the status, decides when to give up, and only then reads spectrum or color. Nothing in the adaptor ties these steps together, so a caller can easily read data too early or wait forever. We want single calls that run a measurement or either calibration to its end within a time limit, with the caller saying which status means finished and how often to ask. Failures should still arrive as result codes, and existing methods must behave as before.

StartMeasurement hands the request to the SDK and returns at once. Its own comment tells the caller to use GetMeasurementStatus before reading spectrum or color. That advice is the whole protocol, and it exists only as a comment. GetSpectrum and GetColor go straight to the SDK without checking whether a measurement has ended.

So each caller has to build the same loop: start, check the code, read the status, pause, read again, stop at some point, then fetch the data. The easy mistakes are reading too early, ignoring a failed status read, and looping without a limit. All three belong to the instrument's sequence of operations rather than to any one screen or workflow, so the adaptor is the right place to settle them.

The calibrations have the same shape. DarkCalibration and WhiteCalibration each issue one SDK command and return its code, while the calibration status is a separate query. Whether those two commands return before the instrument is done still has to be checked against the device. The design copes with either answer: if the command blocks, the first status read already satisfies the caller's condition and no pause happens.

The main open question is how to recognise the end. CF300SdkMeasurementStatus and CF300SdkCalibrationStatus come from the SDK, and nothing in the adaptor says which of their values means finished. I don't want to hard-code a guess, because a wrong one would either hang until the limit or return stale data. The waiting methods therefore take a predicate over the status, and the caller, who probably interprets these values already, supplies it.

That leaves one thing for callers to get right. If the status read directly after the start can still describe the previous run, a predicate that accepts it ends the wait too soon. The adaptor cannot tell those cases apart, so the predicate has to, and this is worth trying on real hardware.

I put the loop in one private generic method, RunToEnd, which takes the start call, the status read and the predicate. Measure, RunDarkCalibration and RunWhiteCalibration are thin wrappers over it. MeasureSpectrum and MeasureColor call Measure and then the matching read. A caller who wants both data sets from one measurement calls Measure and then GetSpectrum and GetColor. The status queries take their argument by ref, which Func cannot express, so a small private delegate is needed.

I considered making StartMeasurement itself wait, and rejected it. Callers that poll on their own rely on it returning immediately, and a blocking version would freeze them. The same goes for the two calibration methods. I also prefer new names to overloads there, because the calls behave differently enough that a reader should see it at the call site.

Running out of time needs its own signal. The other outcomes are CF300_Result values from the SDK, and I know of no member that means a timeout; casting an invented number could collide with a real code. TimeoutException is unambiguous. The comment in Connect says that it is the only method that throws, which stops being true, so it has to be reworded: Connect remains the only one that throws for a failed command.

Failed commands keep the existing convention. If the start fails, its code comes back and no status is read. If a status read fails, that code comes back at once, since retrying a broken connection until the limit only hides the cause. In both cases MeasureSpectrum and MeasureColor skip the data read, so the caller's ref variables keep their values.

IsCommandSuccess accepts any positive code besides CF300_SUCCESS, so a step can succeed and still have something to say. With several steps behind one return value, a plain "return the last code" would lose that. MergeResult returns a later failure as it is, and otherwise keeps an earlier code that is not CF300_SUCCESS. For example, if the start returns a positive code and every later step returns CF300_SUCCESS, the caller gets the positive code. Codes from status reads that precede the final one are not collected, which I accept because they would mostly repeat.

Take a measurement that ends 250 ms after the start, with a limit of one second and the default interval of 100 ms. Today, StartMeasurement followed directly by GetSpectrum asks for data about 250 ms too early. With MeasureSpectrum the status is read at roughly 0, 100, 200 and 300 ms, the fourth read satisfies the predicate, and only then does GetSpectrum run. If the same measurement never ends and the limit is 250 ms, the reads fall at about 0, 100, 200 and 250 ms, because the last pause is cut to the time that remains. Then the call throws with the text "Measure did not finish within 00:00:00.2500000."

The remaining time is computed before each status read and judged after it. An operation that ends during the final pause is therefore still reported as finished, and a limit of zero means exactly one read. A negative limit or a missing predicate is refused before the start command goes out, so a programming mistake never leaves the instrument running. PollingInterval refuses zero and negative values, since zero would turn the wait into a busy loop and minus one millisecond would make Thread.Sleep wait forever.

Two limits remain. The waiting calls block their thread, so a user interface has to call them from a worker. After a timeout the instrument may still be busy, because the wait only stops asking and sends no cancel command. The documentation on Measure says both, so that nobody assumes the device is idle when the exception arrives.

Tests need the instrument or a stand-in for the SDK, since the calls are static. They should pin down that no data is read before the predicate accepts a status, that a failed start leads to no status read, that a failed status read ends the wait with its own code, and that a zero limit gives one read before the exception. A positive code from the start should survive to the return value, and a failing data read should override it. StartMeasurement, DarkCalibration and WhiteCalibration should still issue their single command and return its code.

@@ -2,7 +2,9 @@
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Sensor.Exceptions;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace DradeVio.Welrevel.Libs.Sensor.Cf300sdk
 {
@@ -18,6 +20,16 @@
         /// </summary>
         uint _deviceNo;
 
+        /// <summary>
+        /// Time between two status reads while an operation is running.
+        /// </summary>
+        TimeSpan _pollingInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Reads the status of a running operation from the SDK.
+        /// </summary>
+        private delegate CF300_Result StatusReader<TStatus>(ref TStatus status);
+
         #endregion -----------------------------------------------
 
 
@@ -46,6 +58,28 @@
             // This is never filled in by this class; it stays 0 unless the caller sets it.
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Time between two status reads while a method waits for an operation to finish.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan PollingInterval
+        {
+            get
+            {
+                return this._pollingInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this._pollingInterval = value;
+            }
         }
         #endregion ---------------------------------------------
 
@@ -75,8 +109,9 @@
 
             TheLogger.AnalyseDebug($"code-->{r}", "Connect", nameof(Cf300sdkAdaptor), 38);
 
-            // Connect is the only method that throws; all other methods return the raw result code
-            // for the caller to check.
+            // Connect is the only method that throws for a failed command; all other methods return
+            // the result code for the caller to check. The methods that wait for an operation also
+            // throw for invalid arguments and when the time runs out.
             if (!(IsCommandSuccess((CF300_Result)r)))
             {
                 // This message text is passed to the exception unchanged.
@@ -207,12 +242,38 @@
 
 
         /// <summary>
+        /// Execute the zero calibration and wait until it has finished.
+        /// </summary>
+        /// <param name="isFinished">Decides from a status whether the calibration has finished.</param>
+        /// <param name="timeout">Longest time to wait.</param>
+        /// <exception cref="TimeoutException">The calibration did not finish in time.</exception>
+        /// <returns>Response code that indicates the result of the process.</returns>
+        public CF300_Result RunDarkCalibration(Predicate<CF300SdkCalibrationStatus> isFinished, TimeSpan timeout)
+        {
+            return RunToEnd<CF300SdkCalibrationStatus>(DarkCalibration, GetCalibrationStatus, isFinished, timeout, nameof(RunDarkCalibration));
+        }
+
+
+        /// <summary>
         /// Execute the white calibration.
         /// </summary>
         /// <returns>Response code that indicates the result of the process.</returns>
         public CF300_Result WhiteCalibration()
         {
             return (CF300_Result)CF300SDK_API.CF300_PerformWhiteCalibration(_deviceNo);
+        }
+
+
+        /// <summary>
+        /// Execute the white calibration and wait until it has finished.
+        /// </summary>
+        /// <param name="isFinished">Decides from a status whether the calibration has finished.</param>
+        /// <param name="timeout">Longest time to wait.</param>
+        /// <exception cref="TimeoutException">The calibration did not finish in time.</exception>
+        /// <returns>Response code that indicates the result of the process.</returns>
+        public CF300_Result RunWhiteCalibration(Predicate<CF300SdkCalibrationStatus> isFinished, TimeSpan timeout)
+        {
+            return RunToEnd<CF300SdkCalibrationStatus>(WhiteCalibration, GetCalibrationStatus, isFinished, timeout, nameof(RunWhiteCalibration));
         }
 
 
@@ -246,7 +307,7 @@
         public CF300_Result StartMeasurement()
         {
             // This starts the measurement and returns without waiting; use GetMeasurementStatus to
-            // check progress before reading spectrum or color.
+            // check progress before reading spectrum or color, or call Measure to start and wait.
             return (CF300_Result)CF300SDK_API.CF300_StartMeasurement(_deviceNo);
         }
 
@@ -259,6 +320,20 @@
         public CF300_Result GetMeasurementStatus(ref CF300SdkMeasurementStatus status)
         {
             return (CF300_Result)CF300SDK_API.CF300_GetMeasurementStatus(_deviceNo, ref status);
+        }
+
+
+        /// <summary>
+        /// Start a measurement and wait until it has finished. The calling thread is blocked.
+        /// After a timeout the instrument may still be measuring; nothing is cancelled.
+        /// </summary>
+        /// <param name="isFinished">Decides from a status whether the measurement has finished.</param>
+        /// <param name="timeout">Longest time to wait. Zero allows a single status read.</param>
+        /// <exception cref="TimeoutException">The measurement did not finish in time.</exception>
+        /// <returns>Response code that indicates the result of the process.</returns>
+        public CF300_Result Measure(Predicate<CF300SdkMeasurementStatus> isFinished, TimeSpan timeout)
+        {
+            return RunToEnd<CF300SdkMeasurementStatus>(StartMeasurement, GetMeasurementStatus, isFinished, timeout, nameof(Measure));
         }
 
 
@@ -276,6 +351,29 @@
 
 
         /// <summary>
+        /// Run a measurement to its end and get its reflection rate data.
+        /// </summary>
+        /// <param name="isFinished">Decides from a status whether the measurement has finished.</param>
+        /// <param name="timeout">Longest time to wait.</param>
+        /// <param name="spectrum">Reflection rate data.</param>
+        /// <param name="temperature">Temperature.</param>
+        /// <exception cref="TimeoutException">The measurement did not finish in time.</exception>
+        /// <returns>Response code that indicates the result of the process.</returns>
+        public CF300_Result MeasureSpectrum(Predicate<CF300SdkMeasurementStatus> isFinished, TimeSpan timeout, ref CF300_Spectrum spectrum, ref float temperature)
+        {
+            var measured = Measure(isFinished, timeout);
+
+            // Without a finished measurement there is nothing to read.
+            if (!IsCommandSuccess(measured))
+            {
+                return measured;
+            }
+
+            return MergeResult(measured, GetSpectrum(ref spectrum, ref temperature));
+        }
+
+
+        /// <summary>
         /// Get color data.
         /// </summary>
         /// <param name="color">Color data.</param>
@@ -284,6 +382,29 @@
         public CF300_Result GetColor(ref CF300_Color color, ref float temperature)
         {
             return (CF300_Result)CF300SDK_API.CF300_GetColor(_deviceNo, ref color, ref temperature);
+        }
+
+
+        /// <summary>
+        /// Run a measurement to its end and get its color data.
+        /// </summary>
+        /// <param name="isFinished">Decides from a status whether the measurement has finished.</param>
+        /// <param name="timeout">Longest time to wait.</param>
+        /// <param name="color">Color data.</param>
+        /// <param name="temperature">Temperature.</param>
+        /// <exception cref="TimeoutException">The measurement did not finish in time.</exception>
+        /// <returns>Response code that indicates the result of the process.</returns>
+        public CF300_Result MeasureColor(Predicate<CF300SdkMeasurementStatus> isFinished, TimeSpan timeout, ref CF300_Color color, ref float temperature)
+        {
+            var measured = Measure(isFinished, timeout);
+
+            // Without a finished measurement there is nothing to read.
+            if (!IsCommandSuccess(measured))
+            {
+                return measured;
+            }
+
+            return MergeResult(measured, GetColor(ref color, ref temperature));
         }
 
 
@@ -372,8 +493,8 @@
                 return true;
             }
 
-            // Any positive result code also counts as success, so only zero or negative codes make
-            // Connect throw.
+            // Any positive result code also counts as success, so only the remaining codes make
+            // Connect throw or end a waiting method early.
             if (code > 0)
             {
                 return true;
@@ -381,6 +502,72 @@
 
             // 異常。warningも含む
             return false;
+        }
+
+
+        /// <summary>
+        /// Combine the codes of two consecutive steps, the earlier of which succeeded.
+        /// </summary>
+        /// <returns>The later code if it is a failure, otherwise the first code that is not CF300_SUCCESS.</returns>
+        private static CF300_Result MergeResult(CF300_Result earlier, CF300_Result later)
+        {
+            if (!IsCommandSuccess(later) || earlier == CF300_Result.CF300_SUCCESS)
+            {
+                return later;
+            }
+
+            return earlier;
+        }
+
+
+        /// <summary>
+        /// Start an operation and read its status until it has finished.
+        /// </summary>
+        private CF300_Result RunToEnd<TStatus>(Func<CF300_Result> start, StatusReader<TStatus> readStatus, Predicate<TStatus> isFinished, TimeSpan timeout, string operation)
+        {
+            // The arguments are checked before the instrument is asked to do anything.
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException(nameof(isFinished));
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var started = start();
+            if (!IsCommandSuccess(started))
+            {
+                return started;
+            }
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The time is taken before the status is read, so an operation that ends during
+                // the last pause still counts as finished.
+                var remaining = timeout - watch.Elapsed;
+                var status = default(TStatus);
+                var read = readStatus(ref status);
+
+                if (!IsCommandSuccess(read))
+                {
+                    return read;
+                }
+
+                if (isFinished(status))
+                {
+                    return MergeResult(started, read);
+                }
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException($"{operation} did not finish within {timeout}.");
+                }
+
+                Thread.Sleep(remaining < this._pollingInterval ? remaining : this._pollingInterval);
+            }
         }
         #endregion --------------------------------------
     }
